The board number and channel number controls on this page can accept input that is never stored. If the connector lacks one of these host parameters, its controls still look editable, but whatever the user enters is silently dropped. In the drop-downs, entries with the same visible name cannot be told apart: choosing the second one stores the first, and a reload can highlight the wrong one. Controls without a parameter should be disabled, and the chosen entry should be the one that is stored. Board and channel must behave identically, and everything else should stay as it is.

Two problems sit in the code that fills and stores the board and channel numbers. Both have the same effect, which is that the page suggests an edit has been taken when it has not, or when something else has been stored. The same logic is also written out twice, once per parameter, so any correction would have to be made in two places and kept in step afterwards.

The first problem is a missing parameter. Reload only touches the board controls inside a `Contains(PARAMETER_BOARD_NUMBER)` check, and the channel controls inside the matching check for `PARAMETER_CHANNEL_NUMBER`. When the check fails, or when `connector` is null, nothing happens to the controls at all. They keep whatever state they had, and none of these lines ever sets `Enabled`.

The change handlers make the same check before they write. If a user enters 3 in `_numBoardNumber` while the connector has no board parameter, `_numBoardNumber_ValueChanged` fetches the connector with true, finds that `Contains` returns false, and does nothing. The box still shows 3, and nothing tells the user that the number was dropped. The MasterID block right after these lines already handles this case, since its comment says that the box is disabled when there is no connector. The two numbers should follow that precedent.

The second problem is identity in the drop-downs. Both directions work on `VisibleName` alone. Reload assigns `SelectedIndex` for every entry whose name equals the current one, so the last match wins. The `SelectedIndexChanged` handlers search from the start and break at the first match, so the first match wins. For unique names the two directions agree, but for repeated names they contradict each other.

Take an enumeration with the visible names "Channel 1", "Reserved" and "Reserved", at positions 0, 1 and 2. If the user picks position 2, the present loop stops at position 1 and assigns that value. If the stored value is the one at position 1, the present Reload selects position 1, carries on, and ends with position 2 selected. With the new lines, picking position 2 stores the value at position 2. Reload stays on position 1, provided that the current value compares equal to the item found there.

For storing, the position is the natural key, because Reload adds the items in enumeration order. I do not want to keep the `IEnumerationValue` objects from Reload and assign one of them later. Reload fetches the connector with false and the handlers fetch it with true, so the handler probably works on a different instance, and assigning a value that belongs to the other one would be risky. `StoreSelection` therefore walks the enumeration of the parameter it has just fetched, as the present handlers do.

I also do not want to trust the position blindly. If the enumeration were to change between Reload and the user's choice, a bare index could store a value with a name the user never saw. So `StoreSelection` only considers items whose visible name equals the selected text, and among those it prefers the one at `SelectedIndex`. If no item with that name sits at that position, the first match by name is used, which is today's result. If the name does not occur at all, the parameter stays unchanged, also as today.

For showing, `ShowEnumeration` keeps selecting on a name match, but it stops as soon as the matching item also equals `EnumerationValue`. The comparison uses plain `Equals`, because the visible name is the only member of an enumeration value that this code relies on. Whether the element returns its current value as one of the objects in `EnumerationValues` still has to be checked. If it returns a fresh object without value equality, the last match by name is selected, exactly as now, so the display cannot become worse than it is.

For the structure, I put the fill logic into `ShowNumber`, which takes the parameter together with its label, drop-down and numeric box, and I call it once for each number. `StoreNumber` and `StoreSelection` do the same for writing. Correcting the four handlers and the two halves of Reload separately would be possible, but it would preserve the duplication that makes it easy for board and channel to drift apart. A separate class for a label and two controls seems too much for two callers, so static methods are enough.

The lookup by parameter id goes into `GetBoardNumber` and `GetChannelNumber`, which return null for a null connector as well as for a missing parameter. That lets Reload call `ShowNumber` unconditionally, so both kinds of absence end in the disabled state. It also keeps each constant in one method. The handlers keep their own `_bReloadActive` check and their own `GetConnector` call, so the guard against writing back during Reload works as before.

When the parameter is missing, I only disable the drop-down and the numeric box. Their visibility, their content and the label text stay as they last were, which matches the comment on the MasterID box about keeping its last state. Clearing the numeric text is tempting, but the box may not redraw its text when the same `Value` is assigned later, so a returning parameter could show up blank. When the parameter does return, the next Reload enables both controls again and fills them.

The numeric path keeps its conversions. A value of "7" is shown as 7 and written back as text through `Value.ToString()`. A value of "-1" fails `uint.TryParse` and is shown as 0, both today and afterwards. The minimum of 0 and the maximum of 4294967295 are still set before `Value`, because otherwise an accepted number could fall outside the range and throw.

The editor calls Reload right after it has set up the page, and later calls Save with `bCommit`. Neither signature changes, and the controls keep their names and their event wiring. The only differences a caller can notice are the disabled controls and the corrected choice among entries with equal names. The file comment on Reload and the summary on `_comboBoardNumber_SelectedIndexChanged` no longer describe the behaviour fully, so both need new wording.

Tests should pin down both corrections for board and channel alike. One case is a connector without the parameter: after Reload both controls are disabled, and after a second Reload with the parameter present they are enabled and filled. Another is an enumeration with two equal visible names, where selecting the later entry must store the later value and a stored earlier value must stay selected. An enumeration with unique names and a plain value such as "7" should guard the results that must not move.

@@ -2,7 +2,8 @@
  * A WinForms page that shows and edits three host parameters of one connector: a board number, a
  * channel number and an on/off flag under a fixed parameter id. Reload reads the connector through
  * the editor's frame. For each of the two numbers it shows either a drop-down of enumeration names
- * or a numeric box. It sets _bReloadActive so that the change events it causes do not write back.
+ * or a numeric box, and it disables both when the connector lacks the parameter. It sets
+ * _bReloadActive so that the change events it causes do not write back.
  * Each change handler fetches the connector again, passing true where Reload passes false, and
  * stores the edited value. The frame's ParameterChanged event only sets a flag, and the next Paint
  * does the reload.
@@ -124,77 +125,8 @@
             _bReloadActive = true;
             IConnector connector = _editor.ConnectorEditorFrame.GetConnector(_editor.ConnectorId, false);
 
-            if (connector != null)
-            {
-                if (connector.HostParameterSet.Contains(NetXConstants.PARAMETER_BOARD_NUMBER))
-                {
-                    IDataElement boardNumber = connector.HostParameterSet.GetParameter(NetXConstants.PARAMETER_BOARD_NUMBER);
-                    _lblBoard.Text = boardNumber.VisibleName;
-                    // Enumerated parameters get the drop-down, and the numeric box is hidden; the
-                    // other case does the reverse, so only one control per parameter is visible.
-                    if (boardNumber.IsEnumeration)
-                    {
-                        _comboBoardNumber.Visible = true;
-                        _numBoardNumber.Visible = false;
-                        _comboBoardNumber.Items.Clear();
-                        IEnumerationDataElement enumData = boardNumber as IEnumerationDataElement;
-
-                        // Entries are added in enumeration order, and the entry whose visible name
-                        // equals the current value's is selected. If no name matches, nothing
-                        // stays selected after the Clear.
-                        foreach (IEnumerationValue item in enumData.EnumerationValues)
-                        {
-                            int newIndex = _comboBoardNumber.Items.Add(item.VisibleName);
-                            if (item.VisibleName == enumData.EnumerationValue.VisibleName)
-                                _comboBoardNumber.SelectedIndex = newIndex;
-                        }
-                    }
-                    else
-                    {
-                        _comboBoardNumber.Visible = false;
-                        _numBoardNumber.Visible = true;
-                        uint boardNumberValue;
-                        // A failed parse leaves 0, so an empty or negative text such as "-1" shows
-                        // as 0.
-                        uint.TryParse(boardNumber.Value, out boardNumberValue);
-                        // The range is the full uint range and is set before Value, because
-                        // assigning a Value outside Minimum..Maximum throws; any parsed uint fits.
-                        _numBoardNumber.Minimum = new decimal(0);
-                        _numBoardNumber.Maximum = new decimal(4294967295);
-                        _numBoardNumber.Value = boardNumberValue;
-                    }
-                }
-                // Same steps as the board number, for the channel parameter.
-                if (connector.HostParameterSet.Contains(NetXConstants.PARAMETER_CHANNEL_NUMBER))
-                {
-                    IDataElement channelNumber = connector.HostParameterSet.GetParameter(NetXConstants.PARAMETER_CHANNEL_NUMBER);
-                    _lblChannel.Text = channelNumber.VisibleName;
-                    if (channelNumber.IsEnumeration)
-                    {
-                        _comboChannelNumber.Visible = true;
-                        _numChannelNumber.Visible = false;
-                        _comboChannelNumber.Items.Clear();
-                        IEnumerationDataElement enumData = channelNumber as IEnumerationDataElement;
-
-                        foreach (IEnumerationValue item in enumData.EnumerationValues)
-                        {
-                            int newIndex = _comboChannelNumber.Items.Add(item.VisibleName);
-                            if (item.VisibleName == enumData.EnumerationValue.VisibleName)
-                                _comboChannelNumber.SelectedIndex = newIndex;
-                        }
-                    }
-                    else
-                    {
-                        _comboChannelNumber.Visible = false;
-                        _numChannelNumber.Visible = true;
-                        uint channelNumberValue;
-                        uint.TryParse(channelNumber.Value, out channelNumberValue);
-                        _numChannelNumber.Minimum = new decimal(0);
-                        _numChannelNumber.Maximum = new decimal(4294967295);
-                        _numChannelNumber.Value = channelNumberValue;
-                    }
-                }
-            }
+            ShowNumber(GetBoardNumber(connector), _lblBoard, _comboBoardNumber, _numBoardNumber);
+            ShowNumber(GetChannelNumber(connector), _lblChannel, _comboChannelNumber, _numChannelNumber);
 
             { //MasterID (AutoInit)
                 // Runs even without a connector; then the box is disabled and keeps its last
@@ -215,6 +147,62 @@
             _bReloadActive = false;
         }
 
+        /// <summary>
+        /// Fills the controls of one number from its parameter. Without a parameter (null) an edit
+        /// could not be stored, so both controls are disabled and keep what they last showed.
+        /// </summary>
+        private static void ShowNumber(IDataElement number, System.Windows.Forms.Label label,
+            System.Windows.Forms.ComboBox combo, NumericUpDown box)
+        {
+            combo.Enabled = (number != null);
+            box.Enabled = (number != null);
+            if (number == null)
+                return;
+
+            label.Text = number.VisibleName;
+            // Enumerated parameters get the drop-down, and the numeric box is hidden; the
+            // other case does the reverse, so only one control per parameter is visible.
+            combo.Visible = number.IsEnumeration;
+            box.Visible = !number.IsEnumeration;
+            if (number.IsEnumeration)
+            {
+                ShowEnumeration(number as IEnumerationDataElement, combo);
+            }
+            else
+            {
+                uint numberValue;
+                // A failed parse leaves 0, so an empty or negative text such as "-1" shows
+                // as 0.
+                uint.TryParse(number.Value, out numberValue);
+                // The range is the full uint range and is set before Value, because
+                // assigning a Value outside Minimum..Maximum throws; any parsed uint fits.
+                box.Minimum = new decimal(0);
+                box.Maximum = new decimal(4294967295);
+                box.Value = numberValue;
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries in enumeration order, which StoreSelection relies on, and selects the
+        /// current one. Among entries with the same visible name the one that equals the current
+        /// value is selected, or the last of them if none does. If no name matches, nothing stays
+        /// selected after the Clear.
+        /// </summary>
+        private static void ShowEnumeration(IEnumerationDataElement enumData, System.Windows.Forms.ComboBox combo)
+        {
+            bool bCurrentFound = false;
+            combo.Items.Clear();
+            foreach (IEnumerationValue item in enumData.EnumerationValues)
+            {
+                int newIndex = combo.Items.Add(item.VisibleName);
+                if (!bCurrentFound && item.VisibleName == enumData.EnumerationValue.VisibleName)
+                {
+                    combo.SelectedIndex = newIndex;
+                    bCurrentFound = item.Equals(enumData.EnumerationValue);
+                }
+            }
+        }
+
         public void Save(bool bCommit)
         {
             // Under Mono a box takes the first change of its text after its value was set for its own, so a number
@@ -236,6 +224,26 @@
                 box.Value = dValue;
         }
 
+        /// <summary>
+        /// Board number parameter of the connector, or null when the connector is null or lacks it.
+        /// </summary>
+        private static IParameter GetBoardNumber(IConnector connector)
+        {
+            if (connector == null || !connector.HostParameterSet.Contains(NetXConstants.PARAMETER_BOARD_NUMBER))
+                return null;
+            return connector.HostParameterSet.GetParameter(NetXConstants.PARAMETER_BOARD_NUMBER);
+        }
+
+        /// <summary>
+        /// Same as GetBoardNumber, for the channel parameter.
+        /// </summary>
+        private static IParameter GetChannelNumber(IConnector connector)
+        {
+            if (connector == null || !connector.HostParameterSet.Contains(NetXConstants.PARAMETER_CHANNEL_NUMBER))
+                return null;
+            return connector.HostParameterSet.GetParameter(NetXConstants.PARAMETER_CHANNEL_NUMBER);
+        }
+
         #region event handler
 
         /// <summary>
@@ -290,13 +298,7 @@
             if (!_bReloadActive)
             {
                 IConnector connector = _editor.ConnectorEditorFrame.GetConnector(_editor.ConnectorId, true);
-                if (connector != null)
-                {
-                    if (connector.HostParameterSet.Contains(NetXConstants.PARAMETER_BOARD_NUMBER))
-                    {
-                        connector.HostParameterSet.GetParameter(NetXConstants.PARAMETER_BOARD_NUMBER).Value = _numBoardNumber.Value.ToString();
-                    }
-                }
+                StoreNumber(GetBoardNumber(connector), _numBoardNumber);
             }
 
         }
@@ -309,45 +311,20 @@
             if (!_bReloadActive)
             {
                 IConnector connector = _editor.ConnectorEditorFrame.GetConnector(_editor.ConnectorId, true);
-                if (connector != null)
-                {
-                    if (connector.HostParameterSet.Contains(NetXConstants.PARAMETER_CHANNEL_NUMBER))
-                    {
-                        connector.HostParameterSet.GetParameter(NetXConstants.PARAMETER_CHANNEL_NUMBER).Value = _numChannelNumber.Value.ToString();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps the selected visible name back to an enumeration value. The first value with that
-        /// name wins because of the break, and a name with no match leaves the parameter unchanged.
+                StoreNumber(GetChannelNumber(connector), _numChannelNumber);
+            }
+        }
+
+        /// <summary>
+        /// Stores the enumeration value behind the selected entry; StoreSelection describes how that
+        /// value is found. Nothing is written while Reload is filling the drop-down.
         /// </summary>
         private void _comboBoardNumber_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (!_bReloadActive)
             {
                 IConnector connector = _editor.ConnectorEditorFrame.GetConnector(_editor.ConnectorId, true);
-                if (connector != null)
-                {
-                    if (connector.HostParameterSet.Contains(NetXConstants.PARAMETER_BOARD_NUMBER))
-                    {
-                        IDataElement boardNumber = connector.HostParameterSet.GetParameter(NetXConstants.PARAMETER_BOARD_NUMBER);
-                        if (boardNumber != null && boardNumber.IsEnumeration)
-                        {
-                            IEnumerationDataElement enumData = boardNumber as IEnumerationDataElement;
-
-                            foreach (IEnumerationValue item in enumData.EnumerationValues)
-                            {
-                                if (item.VisibleName == _comboBoardNumber.SelectedItem.ToString())
-                                {
-                                    enumData.EnumerationValue = item;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                StoreSelection(GetBoardNumber(connector), _comboBoardNumber);
             }
         }
 
@@ -359,27 +336,41 @@
             if (!_bReloadActive)
             {
                 IConnector connector = _editor.ConnectorEditorFrame.GetConnector(_editor.ConnectorId, true);
-                if (connector != null)
-                {
-                    if (connector.HostParameterSet.Contains(NetXConstants.PARAMETER_CHANNEL_NUMBER))
-                    {
-                        IDataElement channelNumber = connector.HostParameterSet.GetParameter(NetXConstants.PARAMETER_CHANNEL_NUMBER);
-                        if (channelNumber != null && channelNumber.IsEnumeration)
-                        {
-                            IEnumerationDataElement enumData = channelNumber as IEnumerationDataElement;
-
-                            foreach (IEnumerationValue item in enumData.EnumerationValues)
-                            {
-                                if (item.VisibleName == _comboChannelNumber.SelectedItem.ToString())
-                                {
-                                    enumData.EnumerationValue = item;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                StoreSelection(GetChannelNumber(connector), _comboChannelNumber);
+            }
+        }
+
+        /// <summary>
+        /// Writes the box's value as text into the parameter, if there is one.
+        /// </summary>
+        private static void StoreNumber(IParameter number, NumericUpDown box)
+        {
+            if (number != null)
+                number.Value = box.Value.ToString();
+        }
+
+        /// <summary>
+        /// Stores the enumeration value behind the selected entry. Only values with the selected
+        /// visible name count; of several, the one at the selected position is taken, or the first
+        /// if none of them is there. A name with no match leaves the parameter unchanged.
+        /// </summary>
+        private static void StoreSelection(IDataElement number, System.Windows.Forms.ComboBox combo)
+        {
+            if (number == null || !number.IsEnumeration)
+                return;
+
+            IEnumerationDataElement enumData = number as IEnumerationDataElement;
+            string selectedName = combo.SelectedItem.ToString();
+            IEnumerationValue selectedValue = null;
+            int index = 0;
+            foreach (IEnumerationValue item in enumData.EnumerationValues)
+            {
+                if (item.VisibleName == selectedName && (selectedValue == null || index == combo.SelectedIndex))
+                    selectedValue = item;
+                index++;
+            }
+            if (selectedValue != null)
+                enumData.EnumerationValue = selectedValue;
         }
 
         /// <summary>
